The inventory report always covers every stock row it is given. Each row already knows its department, but someone who wants to count or value a single department has to print everything, and the cost at the foot is always for the whole list. Let a caller ask for one department by name, including the products that have none, which the report already calls "Sin departamento". Only those rows should then be listed, and the cost total should cover just them and say which department it is for. When no department is asked for, the report must come out exactly as today.

Llenar takes ListaAlm, or an empty list when it is null, passes it through Ordena and projects every element into a row. Nothing between the list and the projection can leave a row out. Each row does carry a Departamento value, worked out from the product's Categoria with "Sin departamento" as the fallback, but it is only computed inside the projection. A caller cannot use it to choose what the report covers.

The footer has the same limit. With _verCostos set, it sums Costo over all of filas under the fixed text "Costo total del inventario:". A caller could trim ListaAlm before handing it over, but would then have to repeat the fallback rule for a missing product or category. The foot would also still claim to be the cost of the inventory when it is the cost of one part of it. That second point persuades me that the choice belongs in the report rather than in its callers.

I want a settable property next to ListaAlm, called SoloDepartamento, where null or empty means no narrowing. A constructor argument would also work, but ListaAlm is already supplied as a property after construction, and this is the same sort of input. It also leaves the constructor alone: ReportesProc builds the report from session, titulo and verCostos, and that call keeps its meaning because the new property starts out null.

The narrowing should not live inside Ordena. That method is virtual, and xrInventarioSucSelecc overrides it to order by sucursal on top of the base order. That override calls the base, so it would happen to work, but another override that sorted from scratch would silently lose the selection. A separate private step that runs before Ordena keeps ordering purely about order, and any override simply receives fewer elements.

The department rule must exist only once. If the selection and the row each had their own copy of the null checks, they could drift apart, and a row could be chosen under one name and carry another. So I move the expression into a small static helper, DepartamentoDe, used by both, and give the fallback text a public constant, so a caller can ask for the products without a department and not retype the string. The value each row gets is the same as before.

Take two rows: 4 units at a purchase price of 25.00 whose category is "Ferretería", and 2 units at 10.00 whose product has no category. Today both are always listed and, with costs on, the foot reads "Costo total del inventario:" with 120.00. With SoloDepartamento set to "Ferretería", only the first row remains and the foot reads "Costo total (Ferretería):" with 100.00. With "Sin departamento", only the second remains and the total is 20.00. With the property unset, both rows, the old label and 120.00 all stand. I put the name in parentheses because "de Sin departamento" would read badly.

Some edges are worth settling. The comparison is exact, since the name a caller passes probably comes from the same category records; a different case or a stray space matches nothing. A name that matches nothing gives an empty list and a zero total, much as an empty ListaAlm does now. A row with no product counts as "Sin departamento", as it already does in the projection. A category really named that way would be mixed in with the products that have none, but the rows already use the same text for both. Without costs there is no footer to carry the department, so the caller should mention it in titulo.

A test should pin down the rows and total for the two-row example in all three settings, with the label in each, plus a row whose product is null under "Sin departamento". It should also check that the sucursal-ordered variant keeps its order when narrowed. The comment at the top of the source and the class summary both describe the report as covering everything in ListaAlm, so they need to mention the selection too.

@@ -1,9 +1,9 @@
 /*
  * Lists stock per product and sucursal, optionally with purchase cost. The constructor's verCostos
  * decides which columns exist and, through the stored flag, whether Llenar adds the cost total, so
- * columns and footer always agree. Rows come from ListaAlm in the order Ordena gives, and Ordena
- * can be overridden. The rows are anonymous objects whose property names match the column
- * bindings.
+ * columns and footer always agree. Rows come from ListaAlm, narrowed to one department when
+ * SoloDepartamento is set, in the order Ordena gives, and Ordena can be overridden. The rows are
+ * anonymous objects whose property names match the column bindings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,12 +16,22 @@
     /// <summary>
     /// Reporte de inventario: las existencias de cada producto en cada sucursal con su precio de venta; con
     /// costos, también el precio de compra, el costo de la existencia y al pie el costo del inventario.
+    /// Puede limitarse a un solo departamento.
     /// </summary>
     public class xrInventario : ReporteLista
     {
+        /// <summary>El departamento de las existencias sin producto o cuyo producto no tiene categoría.</summary>
+        public const string SinDepartamento = "Sin departamento";
+
         private readonly bool _verCostos;
 
         public List<AlmacenXpo> ListaAlm { get; set; }
+
+        /// <summary>
+        /// Nombre del único departamento a listar, tal como está escrito en su categoría, o
+        /// <see cref="SinDepartamento"/>. Nulo o vacío lista todos.
+        /// </summary>
+        public string SoloDepartamento { get; set; }
 
         public xrInventario(UnitOfWork session, string titulo, bool verCostos) : base(titulo, session)
         {
@@ -39,6 +49,18 @@
             Columna("Precio venta", "PrecioVenta", 0.8, "{0:c2}", TextAlignment.MiddleRight);
         }
 
+        private static string DepartamentoDe(AlmacenXpo a)
+        {
+            return a.Producto != null && a.Producto.Categoria != null ? a.Producto.Categoria.Nombre : SinDepartamento;
+        }
+
+        /// <summary>Las existencias del departamento pedido, o todas si no se pidió ninguno.</summary>
+        private IEnumerable<AlmacenXpo> Selecciona(IEnumerable<AlmacenXpo> existencias)
+        {
+            if (string.IsNullOrEmpty(SoloDepartamento)) return existencias;
+            return existencias.Where(a => DepartamentoDe(a) == SoloDepartamento);
+        }
+
         /// <summary>El orden de las filas: por producto.</summary>
         protected virtual IEnumerable<AlmacenXpo> Ordena(IEnumerable<AlmacenXpo> existencias)
         {
@@ -51,9 +73,9 @@
             // A missing product gives an empty code, name and unit, a zero purchase price and a
             // zero cost. A missing sucursal prints as Bodega. Costo is the stock quantity times
             // the purchase price, so 4 units at 25.00 give 100.00.
-            var filas = Ordena(ListaAlm ?? new List<AlmacenXpo>()).Select(a => new
+            var filas = Ordena(Selecciona(ListaAlm ?? new List<AlmacenXpo>())).Select(a => new
             {
-                Departamento = a.Producto != null && a.Producto.Categoria != null ? a.Producto.Categoria.Nombre : "Sin departamento",
+                Departamento = DepartamentoDe(a),
                 Codigo = a.Producto != null ? a.Producto.Codigo : string.Empty,
                 Nombre = a.Producto != null ? a.Producto.Nombre : string.Empty,
                 Unidad = a.Producto != null && a.Producto.UnidadMedida != null ? a.Producto.UnidadMedida.ToString() : string.Empty,
@@ -66,7 +88,14 @@
             Secciones[0].Banda.DataSource = filas;
             // The footer adds up each row's Costo. With the row above plus a second row of 2 units
             // at 10.00, it shows 120.00.
-            if (_verCostos) Total(Secciones[0], "Costo total del inventario:", filas.Sum(f => f.Costo));
+            if (_verCostos)
+            {
+                // Limited to one department, the sum is not the whole inventory, so the label names it.
+                string concepto = string.IsNullOrEmpty(SoloDepartamento)
+                    ? "Costo total del inventario:"
+                    : "Costo total (" + SoloDepartamento + "):";
+                Total(Secciones[0], concepto, filas.Sum(f => f.Costo));
+            }
         }
     }
 }
